Reloading just the group list or just the supplier list on the group-product form loses the user's place. The grid is unbound and filled again, and nothing brings back the product that was focused, so in a long list the user has to search for it after every reload. After either of these two reloads, the product that was focused before should be focused again if the list still contains it. If it is gone, or no product was focused, the grid should behave as it does today. The full refresh of all lists stays as it is.

ProductListGroup and ProductListSupplier both begin by setting their grid's DataSource to null when something is bound. From then on the view has no idea which row the user was on. ProductListGroup ends with the call to GroupProduct, ProductListSupplier ends once its data block closes, and neither end touches the focus. It lands wherever a fresh binding leaves it, probably at the top. The part of the form that handles discount editing calls both methods, so this can happen in the middle of someone's work.

The need is to remember the product, not the position. Keeping the old FocusedRowHandle and assigning it again would take less code, but a handle is only a place in the current order. If a reload brings one extra product above the focused one, the same handle points at a neighbour, which is worse than losing the place because it looks right. The PLU identifies the product itself and is a column of both lists, so I take its value before unbinding and search for it afterwards.

The order matters at both ends. The PLU has to be read before the DataSource check, since after the unbinding there is no focused row to ask. In ProductListGroup the focus has to come back after GroupProduct, not straight after the binding. GroupProduct receives the selected index of cmbGroupProduct and probably changes which rows the view shows, so a handle found before it could be stale. For the supplier list there is no such later step, and the end of the method is the natural spot.

Suppose the group grid has PLU 00000417 focused on row handle 12, and the reload returns one new product sorted ahead of it. Under the present lines the grid is unbound, refilled and passed through GroupProduct, and 00000417 plays no further part. With the new lines the value is kept, LocateByValue searches from handle 0 and returns 13, and FocusedRowHandle becomes 13. If 00000417 no longer comes back, LocateByValue returns GridControl.InvalidRowHandle, no assignment happens, and the result is the same as today.

There are several ways to have nothing to restore. On the first load there is no focused data row, so the reading helper returns null and the restoring one leaves at once. The group view can also have a group heading focused. That is not a product, so I treat it as null explicitly through IsGroupRow instead of relying on what GetFocusedDataRow gives for a heading. An empty result probably leaves the view without any columns, so the restoring helper also checks that a PLU column exists before it searches. Without that check, an empty list could turn a harmless reload into an exception.

One limit is worth accepting. If the same PLU occurs on more than one row, the search stops at the first of them, so the user may land on another row of the same product. A finer key would need columns that differ between the two lists, and the right product is already what the user is looking for.

Both methods need the same two steps, so I put them in two small private static helpers that take the view as an argument. They need the GridView type, which means importing DevExpress.XtraGrid.Views.Grid, part of the grid library the form already uses. The public signatures do not change, so existing calls compile as they are. What a caller can notice is the different focused row, and with it probably one more focus-change event; any handler on that event should still be checked for work that is expensive to repeat. I leave the full refresh of all lists alone.

A test should focus a product that is not first, reload, and compare the focused PLU instead of the handle, for both the group and the supplier list. Further cases should cover a product missing from the new data, an empty result, a focused group heading, and a cmbGroupProduct choice that hides the product. None of these should throw, and none should move the focus to a different product by its old position.

@@ -16,6 +16,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 
@@ -493,10 +494,14 @@
 
         /// <summary>
         /// Reloads only the group grid from result table 0, then applies the current
-        /// cmbGroupProduct choice through GroupProduct.
+        /// cmbGroupProduct choice through GroupProduct. The product focused before the reload is
+        /// focused again when it is still listed.
         /// </summary>
         public void ProductListGroup()
         {
+            // Read before the grid is unbound, because unbinding loses the focused row.
+            object focusedPLU = GetFocusedPLU(gvGroupProduct);
+
             if (gridGroupProduct.DataSource != null)
                 gridGroupProduct.DataSource = null;
 
@@ -539,13 +544,20 @@
                     // GroupProduct runs even when table 0 is empty. It receives the selected index
                     // as a string, so no selection becomes "-1".
                     GroupProduct(cmbGroupProduct.SelectedIndex.ToString());
-        }
-
-        /// <summary>
-        /// Reloads only the supplier grid from result table 2 and makes it read-only.
+
+                    // The focus is restored last, so the row is looked up in the view as
+                    // GroupProduct leaves it.
+                    FocusPLU(gvGroupProduct, focusedPLU);
+        }
+
+        /// <summary>
+        /// Reloads only the supplier grid from result table 2 and makes it read-only. The product
+        /// focused before the reload is focused again when it is still listed.
         /// </summary>
         public void ProductListSupplier()
         {
+            object focusedPLU = GetFocusedPLU(gvProductListCompany);
+
              if (gridProductListCompany.DataSource != null)
                 gridProductListCompany.DataSource = null;
 
@@ -579,6 +591,36 @@
 
      #endregion
 
+            FocusPLU(gvProductListCompany, focusedPLU);
+        }
+
+        /// <summary>
+        /// Returns the PLU of the focused product, or null when no row or a group heading is
+        /// focused.
+        /// </summary>
+        private static object GetFocusedPLU(GridView view)
+        {
+            if (view.IsGroupRow(view.FocusedRowHandle))
+                return null;
+
+            DataRow row = view.GetFocusedDataRow();
+            return row == null ? null : row["PLU"];
+        }
+
+        /// <summary>
+        /// Focuses the first row with the given PLU. The focus stays where it is when the PLU is
+        /// null or no longer listed.
+        /// </summary>
+        private static void FocusPLU(GridView view, object PLU)
+        {
+            // After an empty reload the view has no columns, so there is nothing to search.
+            GridColumn column = view.Columns["PLU"];
+            if (PLU == null || column == null)
+                return;
+
+            int rowHandle = view.LocateByValue(0, column, PLU);
+            if (rowHandle != GridControl.InvalidRowHandle)
+                view.FocusedRowHandle = rowHandle;
         }
 
 
